Swipe steering is only checked in one direction: a swipe to the right. Nothing checks that a swipe to the left moves the ship left, shows its trail briefly, and keeps it inside the left edge of the boundary. Add that case so steering is covered both ways.

The only touch-steering case today touches at (100, 100) and releases at (400, 100), which is a 300-pixel swipe to the right. It then asserts that the ship ends right of x = 1 and no further than Game.boundary.xMax, and that the trail's emission is on after 0.1 seconds and off again one second later. The left side never comes up. A mirrored mistake could go unnoticed: a sign error in the swipe direction, a clamp that only looks at xMax, or a trail that only fires for rightward swipes. The header comment also just says "swipe steering", which hides the fact that only one side is covered.

I prefer a separate fact to more steps at the end of the existing swipe test. That test also checks the second pointer and the speed-up over time, and its ship has already moved right. A fresh StartRun puts the ship at its usual start, probably x = 0 since a right swipe carries it past 1. From there a left swipe can be judged against -1 on its own terms. I reuse the same Do commands ("touch", "release", "wait") and the same way of reaching the trail through shipModel1, so the new case reads like its twin.

For the mirror case, "touch 400 100" then "release 100 100" is a 300-pixel swipe to the left. After "wait 0.1" the new case expects x < -1 and the trail emitting. After "wait 1" it expects the trail off and x >= Game.boundary.xMin. The existing right swipe from 100 to 400 still expects x > 1 and x <= xMax, so both edges of the boundary are now pinned. The boundary object surely has an xMin next to the xMax the file already reads. I leave out the second-pointer and speed checks, because the right-swipe case already covers them and they do not depend on direction.

The header comment also needs to say that swipe steering is checked to either side. I rewrap that sentence and keep the rest of its wording.

@@ -1,9 +1,9 @@
 /*
  * Checks menu navigation and touch input during a run: the idle screen timer, pausing by key,
  * button and app backgrounding, leaving a run for the main menu, settings and shop returning to
- * whichever screen opened them, and swipe steering. Most tests first start a run with StartRun,
- * then drive clicks, keys, touches and waits through Do and assert on menus, game state and
- * Time.timeScale.
+ * whichever screen opened them, and swipe steering to either side. Most tests first start a run
+ * with StartRun, then drive clicks, keys, touches and waits through Do and assert on menus,
+ * game state and Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -140,4 +140,20 @@
 		Assert.True(ship.movementSpeed > speed);
 		Assert.True(Game.player.GetComponent<Rigidbody>().velocity.z > 20);
 	}
+
+	[Fact]
+	public void ASwipeToTheLeftSlidesTheShipWithinTheLeftBoundary()
+	{
+		StartRun();
+		PlayerController ship = Game.player.GetComponent<PlayerController>();
+		ParticleSystem trail = ship.shipModel1.GetComponentInChildren<ParticleSystem>();
+		// Releasing 300 pixels to the left of the touch point swipes left, so the ship ends
+		// left of x = -1 but not past the boundary.
+		Do("touch 400 100", "release 100 100", "wait 0.1");
+		Assert.True(Game.player.transform.position.x < -1);
+		Assert.True(trail.emission.enabled);
+		Do("wait 1");
+		Assert.False(trail.emission.enabled);
+		Assert.True(Game.player.transform.position.x >= Game.boundary.xMin);
+	}
 }
